When UnwrapWithMissing or Switch meets a response whose Result does not match the requested result type, the caller gets the runtime's generic InvalidCastException. It does not say which response in the sequence was at fault, what type the result actually had, or which conversion was asked for. These sequences are often long and deferred, so the failure shows up far from where the sequence was built. It is hard to tell whether the connector returned the wrong shape or the caller asked for the wrong type. The exception should carry that context and stay an InvalidCastException.

Both UnwrapWithMissing and Switch cast the response's Result to TResult with a plain cast, `(TResult)d.Result`. In a generic method that is an unbox or reference conversion. If the runtime type does not fit, it throws an InvalidCastException with the runtime's stock message and nothing else. Unwrap has no such cast, because its caller supplies resultSelector. WhereSuccessful only filters. So the weakness is confined to these two methods.

The methods are deferred iterators, so the cast fails only when enumeration reaches the offending response. Earlier results have already been yielded and consumed by then. The stack trace points into a compiler-generated enumerator, and the message names neither type. Someone debugging this cannot tell which element of the sequence failed. They also cannot tell whether the connector put a different type into Result or the caller chose the wrong TResult.

My plan is a small private helper. It performs the same cast, catches only InvalidCastException, and rethrows a new InvalidCastException. The new message names the operation, the zero-based position of the response in the sequence, the full name of the actual result type, and the full name of TResult. The original exception becomes the inner exception. Keeping the exception type means any caller already catching InvalidCastException keeps working; only the message changes.

I could cast with `as`, or test with `is` before casting. Neither works cleanly for value-type TResult without a class constraint, and either would change behaviour around null. I could also catch around the whole loop body. In Switch that would wrap exceptions thrown by the caller's own result and error callbacks and give them a misleading description. So the helper wraps only the cast. In Switch, result(...) is called with the already converted value, and anything the callback throws passes through untouched. I say this in the Switch comment.

For the position, each method keeps a counter that starts at zero and increments after each yield. It counts every response, not just successful ones. In UnwrapWithMissing, the not-found and denied responses that are yielded also count. In Switch, failed responses that go to the error callback count as well. That way the number matches the element's index in the input sequence, which is what someone will look up. If the consumer stops early, the counter simply isn't advanced again, which is harmless.

Some edge cases. An InvalidCastException can only come from a non-null Result: casting null to a reference type succeeds, and unboxing null into a value type throws NullReferenceException. So calling GetType() on Result inside the catch is safe. That null-into-value-type case keeps its NullReferenceException, since the helper does not catch it. The operation names are written as plain strings rather than nameof, so the file compiles on older language versions too. The header comment gains a sentence describing the new message, so it still tells the truth about what these methods throw.

An example is Switch with TResult of int over two successful responses, the first with Result 5 and the second with Result "abc". Today the caller gets result(5), then an InvalidCastException with the runtime's generic text. With the helper the caller still gets result(5) first. Then comes an InvalidCastException reading "Switch: the result of response 1 is of type System.String and cannot be cast to System.Int32.", whose inner exception is the original one. For UnwrapWithMissing with TResult of string over a not-found response whose Result is null, followed by one holding a boxed 7, the first still yields null. The second reports "UnwrapWithMissing: the result of response 1 is of type System.Int32 and cannot be cast to System.String.".

Tests should check the following. Well-typed sequences yield exactly what they yield today, in both methods. A mismatch raises InvalidCastException with the index counting failed responses as well, the two type names, and a non-null InnerException. An exception thrown from Switch's result callback reaches the caller as-is. A null Result with a value-type TResult still throws NullReferenceException.

@@ -3,7 +3,9 @@
  * are deferred, so nothing runs until the caller enumerates, and a failed response throws only
  * when enumeration reaches it, after the earlier results have already been yielded. Unwrap and
  * UnwrapWithMissing pass each response to ErrorHelper.ThrowIfFailed with Read access, while Switch
- * never throws for a failure and hands its ErrorInfo to the error callback instead.
+ * never throws for a failure and hands its ErrorInfo to the error callback instead. When a result
+ * cannot be cast to the requested type, UnwrapWithMissing and Switch throw an InvalidCastException
+ * that names the zero-based position of the response, its actual result type and the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
             this IEnumerable<TResponse> data)
             where TResponse : IResponse
         {
+            int index = 0;
             foreach (TResponse d in data)
             {
                 // Passing true makes not-found and denied responses return early from
                 // ThrowIfFailed, so they are yielded with whatever their Result holds; every other
                 // error still throws.
                 ErrorHelper.ThrowIfFailed(d, ObjectAccess.Read, true);
-                yield return (TResult)d.Result;
+                yield return CastResult<TResult>(d, index, "UnwrapWithMissing");
+                index++;
             }
         }
 
@@ -56,14 +60,38 @@
             Func<ErrorInfo, TOutput> error)
             where TResponse : IResponse
         {
+            int index = 0;
             foreach (TResponse d in data)
             {
                 // The Successful flag alone picks the branch, and each response produces exactly
-                // one output.
+                // one output. Only the cast is checked, so exceptions thrown by the callbacks
+                // pass through untouched.
                 if (d.Successful)
-                    yield return result((TResult)d.Result);
+                    yield return result(CastResult<TResult>(d, index, "Switch"));
                 else
                     yield return error(d.Error);
+                index++;
+            }
+        }
+
+        private static TResult CastResult<TResult>(IResponse response, int index, string operation)
+        {
+            try
+            {
+                return (TResult)response.Result;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Result cannot be null here: a null cast either succeeds or throws
+                // NullReferenceException, which is left as it is.
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0}: the result of response {1} is of type {2} and cannot be cast to {3}.",
+                        operation,
+                        index,
+                        response.Result.GetType().FullName,
+                        typeof(TResult).FullName),
+                    ex);
             }
         }
     }
